Several checks in the endless tests pass even when the behaviour they describe is broken. The lower-score case only asserts that maxScore is not 1, so a load that reset or lowered the best score would still pass, and it only exercises LoadLevel while the other three modes go unchecked. After maxX moves to 60, nothing verifies that the newly laid sections still join up or match the active sections. The camera's collider width is checked only on the first section, and the collector is never shown to spare things it does not touch. These checks should be tightened to pin the intended behaviour.

The score test has two halves. The loop sets the score one above the stored best for each of the four load methods and checks the scene, maxScore, score and isDead together. The second half sets the score to 1, calls only LevelManager.LoadLevel, and then asserts that maxScore is not equal to 1. That last assertion is far weaker than its comment, which says maxScore must not drop. It would pass if LoadLevel wrote 0 into maxScore, or any value other than 1, so a load that wipes the best score is not caught.

The best value at that point is fully known. Each pass of the loop raises maxScore by exactly one, so when the loop ends maxScore holds the last best. If maxScore starts at 0, the passes set it to 1, 2, 3 and 4, and the value to keep is 4. Today a broken LoadLevel that sets maxScore to 0 after the score of 1 gives NotEqual(1, 0), which passes. With the value captured in a local kept before the lower-score loads and compared with Assert.Equal, the same bug gives an expected 4 against an actual 0, and the test fails as it should.

The second gap in that test is coverage. The header promises that all four load methods keep the higher score. The lower-score case is the one where a method that blindly copies score into maxScore would fail, yet only LoadLevel faces it. LoadLevelExpert, LoadLevelHardcore and LoadLevelRMK1 could each overwrite the best with 1 without any failure. I want the lower-score case to run over the same four pairs, and to assert the same tuple the first loop asserts: the right scene, the kept best, a score of 0 and isDead false. That way each mode has to clear the run on this path too.

To avoid writing the four pairs twice, I hoist the array into a local loads and use it in both loops. The deconstruction into (Action load, int scene) stays the same, so the first loop behaves as it does today. I considered keeping the array inline and copying it into the second loop, but two copies of the scene indices could drift apart. Both loops call methods on the same levels instance, which the first loop already does after each load, so that instance is already relied on to survive scene changes.

The laying test checks the generator only once, right after the first ten frames. It checks that positions and lengths have the same count, that each section starts where the previous one ends, and that the sorted widths laid match the sorted widths of the active sections. Then PController.maxX moves to 60, and after ten more frames the test only checks that the count grew and that instantiatePosition reached 110. The sections laid in that second round are where an off-by-one in the running position, or a length recorded against the wrong section, would show up. Nothing checks them.

I move the three checks into a static helper next to ActiveWidths that reads instantiatePositions and sectionLength straight from the generator, and I call it at both points. The first call replaces the inline checks with the same assertions, so nothing there gets looser. The second call runs the same checks over the whole extended run. For example, if the first round lays sections at 0, 20 and 40 with lengths 20, 20 and 10, the next must start at 50. A generator that restarted at 40 would pass today's count-and-threshold check but fail the end-to-end loop in the helper.

One edge case is the later use of at and lengths. The test keeps them as locals bound to the generator's lists, and the extension check already depends on at being the same list, since it compares at.Count with placed. The helper reads the same properties fresh, so its view agrees with the locals as long as the generator appends to its lists rather than replacing them, which the existing count check already assumes. The widths comparison depends on ActiveWidths counting only sections that are both active and named Section. Sections carry no colliders, so the collector cannot remove them between the two calls.

The camera part checks the BoxCollider2D width against lengths[0] only once, on the first section. CameraStationary has to resize that collider each time it steps. A version that set the size once at start and never again would pass, because the first section is the one the camera starts on. I add the same width check right after the camera steps to the second section, comparing with lengths[1]. I add it again after the final step back to the first section, comparing with lengths[0], so a resize that only works in one direction is caught. When the first two widths are equal the check cannot tell them apart, but it is never wrong, and the tag cycle gives different widths often enough to be useful.

The final return to the first section is found by the assertion on at[0] that is followed by the blank line before the limiter comment. The earlier assertions on at[0] are followed by a width check and by a mount move, so the new width check goes after the third one, where the camera has settled on the first section.

The collector check drops a Junk box at the collector's position and asserts it is gone after a frame. That proves removal, but a collector that destroyed everything in the scene, or everything with a collider, would also pass. I add a Keep box one hundred units above the collector's position in the same frame and assert it still exists. The collector box is fifty tall and centred on its own position, so it spans twenty-five units up and down, and a one-unit box at a hundred above cannot overlap it. Keep, like Junk, is made by Scenes.Box, so it has a collider but no body, and the only difference between the two is whether they touch the collector.

I read the collector's position once into a local so that Junk and Keep are placed relative to the same point. The name collector does not clash with anything in that method, because camera, mount, generator, at, lengths, placed and horExtent are the only other locals.

None of this changes what the program does. The only new member is the private static helper inside the test class, and no existing test is removed or weakened. The first-round assertions keep the same values, and every earlier check except the lower-score one still runs in the same order with the same expected values.

@@ -69,13 +69,30 @@
     static int[] ActiveWidths() =>
         Object.FindObjectsOfType<Transform>().Where(t => t.name == "Section").Select(t => 10 * (Array.IndexOf(widths, t.tag) + 1)).OrderBy(w => w).ToArray();
 
+    /// <summary>
+    /// Checks the generator's record against the scene: one length per position, each section
+    /// starting where the one before it ends, and the laid widths matching, as a sorted set, the
+    /// widths of the sections active in the scene.
+    /// </summary>
+    static void AssertLaidEndToEnd(LevelGenerator generator)
+    {
+        List<Vector3> at = generator.instantiatePositions;
+        List<float> lengths = generator.sectionLength;
+        Assert.Equal(at.Count, lengths.Count);
+        // Sections are laid end to end. A section starting at 0 with length 20 puts the next one
+        // at 20.
+        for (int i = 1; i < at.Count; i++) Assert.Equal(at[i - 1].x + lengths[i - 1], at[i].x);
+        Assert.Equal(lengths.Select(l => (int)l).OrderBy(l => l), ActiveWidths());
+    }
+
     [Fact]
     public void ModesKeepTheBestScoreAndOpenTheirScenes()
     {
         Boot();
         var levels = Object.FindObjectOfType<LevelManager>();
         // Each load method is paired with the scene index it must open.
-        foreach ((Action load, int scene) in new (Action, int)[] { (levels.LoadLevel, 2), (levels.LoadLevelExpert, 3), (levels.LoadLevelHardcore, 6), (levels.LoadLevelRMK1, 5) })
+        var loads = new (Action, int)[] { (levels.LoadLevel, 2), (levels.LoadLevelExpert, 3), (levels.LoadLevelHardcore, 6), (levels.LoadLevelRMK1, 5) };
+        foreach ((Action load, int scene) in loads)
         {
             // The score is set one above the stored best, so each load must carry it into
             // maxScore. isDead is set so each load has to clear it.
@@ -84,10 +101,16 @@
             load();
             Assert.Equal((scene, best, 0, false), (Scene, LevelManager.maxScore, LevelManager.score, DeathCountdown.isDead));
         }
-        // A score of 1 is below the best kept so far, so maxScore must not drop to it.
-        LevelManager.score = 1;
-        levels.LoadLevel();
-        Assert.NotEqual(1, LevelManager.maxScore);
+        // A score of 1 is below the best kept so far, so no load may change maxScore. Each load
+        // must still clear the run and open its own scene.
+        int kept = LevelManager.maxScore;
+        foreach ((Action load, int scene) in loads)
+        {
+            LevelManager.score = 1;
+            DeathCountdown.isDead = true;
+            load();
+            Assert.Equal((scene, kept, 0, false), (Scene, LevelManager.maxScore, LevelManager.score, DeathCountdown.isDead));
+        }
     }
 
     [Fact]
@@ -114,19 +137,16 @@
         List<float> lengths = generator.sectionLength;
         // Laying stops once the next slot reaches x 50, and the last section starts below x 60.
         Assert.True(generator.instantiatePosition.x >= 50 && at.Last().x - 10 < 50);
-        Assert.Equal(at.Count, lengths.Count);
-        // Sections are laid end to end. A section starting at 0 with length 20 puts the next one
-        // at 20.
-        for (int i = 1; i < at.Count; i++) Assert.Equal(at[i - 1].x + lengths[i - 1], at[i].x);
-        // The widths laid must match, as a sorted set, the widths of the sections active in the
-        // scene.
-        Assert.Equal(lengths.Select(l => (int)l).OrderBy(l => l), ActiveWidths());
+        AssertLaidEndToEnd(generator);
         int placed = at.Count;
         // Moving maxX to 60 must make the generator lay more sections, until the next slot reaches
         // at least 110.
         PController.maxX = new Vector3(60, 0);
         Host.Frame(10);
         Assert.True(at.Count > placed && generator.instantiatePosition.x >= 110);
+        // The sections laid for the new maxX must continue the run without gaps or overlaps and
+        // match the sections now active in the scene.
+        AssertLaidEndToEnd(generator);
 
         Transform mount = Object.FindObjectOfType<PlayerPlatformerController>().transform, camera = Object.FindObjectOfType<Camera>().transform;
         // With the mount at x 6 in the first section, the camera centres on it. For example, a
@@ -142,6 +162,8 @@
         mount.position = new Vector3(camera.position.x + 30, 0.51f);
         Host.Frame();
         Assert.Equal(at[1].x + lengths[1] / 2, camera.position.x);
+        // The collider must follow the camera to the second section's length.
+        Assert.Equal(lengths[1], camera.GetComponent<BoxCollider2D>().size.x);
         mount.position = new Vector3(camera.position.x, 0.51f);
         Host.Frame();
         // Moving to x -20 steps back to the first section. The repeat below checks that it stays
@@ -154,6 +176,8 @@
         mount.position = new Vector3(-20, 0.51f);
         Host.Frame();
         Assert.Equal(at[0].x + lengths[0] / 2, camera.position.x);
+        // Stepping back must also restore the first section's length on the collider.
+        Assert.Equal(lengths[0], camera.GetComponent<BoxCollider2D>().size.x);
 
         // The horizontal extent is five times the screen aspect. For example, 1920 by 1080 gives
         // about 8.889, with the front limiter at three quarters of it ahead of the camera and the
@@ -161,8 +185,13 @@
         float horExtent = 5f * Screen.width / Screen.height;
         Assert.Equal(camera.position.x + horExtent * 0.75f, GameObject.Find("Front").transform.position.x, 3);
         Assert.Equal(camera.position.x - horExtent, GameObject.Find("Back").transform.position.x, 3);
-        Scenes.Box("Junk", GameObject.Find("Collector").transform.position, Vector2.one);
+        // The collector is fifty tall, so a box a hundred above it touches nothing and must
+        // survive the same frame that removes Junk.
+        Vector3 collector = GameObject.Find("Collector").transform.position;
+        Scenes.Box("Junk", collector, Vector2.one);
+        Scenes.Box("Keep", collector + new Vector3(0, 100), Vector2.one);
         Host.Frame();
         Assert.Null(GameObject.Find("Junk"));
+        Assert.NotNull(GameObject.Find("Keep"));
     }
 }
